Every high score table seeded from the defaults file always gets exactly six identical entries, because that count is fixed in the parser. Designers should be able to set how many default entries each table gets from the defaults file. Files that say nothing about it should still produce six.

ReadDefaults gathers default_name, default_display and default_score as it goes. Each highscorekey element then replaces Game1.saveGameData.ScoreList at that key with a new list. That list is written out literally as six identical CyviLix.HighScore initialisers. The number of entries is therefore a property of the code and not of the data. Changing the length of a table means editing six copied lines, while everything else about the seeded entries already comes from the file.

I want a default_count element that sits beside the other default_ values and is read the same way, as an int through ReadElementContentAsInt. It goes into a local that starts at 6, so existing defaults files behave exactly as now. The highscorekey case then builds the list in a loop that runs defaultCount times, using the same three fields in each entry. I could instead keep the literal initialiser and trim or pad it afterwards, but a loop is simpler and removes the duplication. I am not adding a per-key count attribute. The file already follows a "read defaults first, then seed keys" pattern, and a count that behaves the same way fits that model.

The ordering rule carries over. A default_count that appears after a highscorekey has no effect on the table already seeded, just like default_score today, so the comment above the placeholders should mention the new element. The comment in the highscorekey case that says "six identical entries" also becomes false and needs rewording. A count of zero or less makes the loop run no times, which leaves an empty list at that key. I leave that to the file author rather than guess at a clamp.

A test should load a defaults file with default_score 500, default_count 10 and highscorekey 2, and check that table 2 has ten entries scoring 500. Today default_count is an unknown element that the loop skips, so that table gets six entries. A file without default_count, for example default_score 500 followed by highscorekey 2, should still give table 2 six entries scoring 500, both before and after.

@@ -146,8 +146,10 @@
             string nodeName = String.Empty;
             // These placeholders hold until default_name, default_display and default_score are
             // read. A highscorekey seen earlier seeds its table with them, so the defaults must
-            // come first in the file.
+            // come first in the file. default_count sets how many entries each seeded table gets,
+            // six unless the file says otherwise.
             string defaultName = "yuck";
+            int defaultCount = 6;
             int defaultScore = 0;
             string defaultDisplay = "yuck";
             int whichkey = -1;
@@ -197,21 +199,21 @@
                         case "showtips":
                             Game1.saveGameData.ShowTip = reader.ReadElementContentAsBoolean();
                             break;
+                        case "default_count":
+                            defaultCount = reader.ReadElementContentAsInt();
+                            break;
                         case "highscorekey":
-                            // Seeds the table at this key with six identical entries built from
-                            // the defaults read so far, replacing whatever the key held. Example:
-                            // default_score 500 followed by highscorekey 2 gives table 2 six
-                            // entries scoring 500.
+                            // Seeds the table at this key with defaultCount identical entries built
+                            // from the defaults read so far, replacing whatever the key held.
+                            // Example: default_score 500 followed by highscorekey 2 gives table 2
+                            // six entries scoring 500, or ten if default_count 10 came first.
                             whichkey = reader.ReadElementContentAsInt();
-                            Game1.saveGameData.ScoreList[whichkey] = new System.Collections.Generic.List<CyviLix.HighScore>()
+                            var seeded = new System.Collections.Generic.List<CyviLix.HighScore>();
+                            for (int i = 0; i < defaultCount; i++)
                             {
-                                new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                                , new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                                , new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                                ,new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                                ,new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                                ,new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName}
-                            };
+                                seeded.Add(new CyviLix.HighScore{Score = defaultScore, ScoreString = defaultDisplay, Name = defaultName});
+                            }
+                            Game1.saveGameData.ScoreList[whichkey] = seeded;
                             break;
 
                     }
